The bank field can show and save a bank that does not belong to the loaded record. If a record has no stored bank, or one missing from the list, the bank shown before stays selected and is saved for the wrong record. If nothing was selected, a stored bank that is missing from the list is silently erased on save.

The list should show only the loaded record's bank, or nothing. A stored bank missing from the list should survive saving until another is chosen. A required, usable list must still ask for a choice; a disabled one should not block on such a bank.

SetFormData walks over the items of cboBanca and assigns SelectedIndex only inside the branch where a row's IdBanca equals the stored value. Nothing happens when no row matches, and the comment above the loop says so openly: the previous selection stays. That is harmless the first time values are loaded into a fresh control, but wrong as soon as the same control receives a second set of values, because the selection then describes the earlier record.

The damage does not stop at the display. ReadFormData takes whatever row is selected and writes its id under the empty key and its name under "NumeBanca". A selection left over from one record is therefore stored for the next one, without the user having touched the list. The screen and the saved data agree with each other, which makes the mistake hard to notice.

A concrete case makes it plain. Say the list holds two rows with ids 1 and 2, and the first record stores 2, so index 1 is selected. The second record stores null. Under the present loop neither comparison succeeds, index 1 stays, and ReadFormData writes id 2 for a record that has no bank. Under the new lines the lookup gives -1, the list is cleared, and null is written for both keys.

The obvious small repair is to set SelectedIndex to -1 before the loop. I do not want to stop there, because it trades one loss for another. When the stored id has no row in the list, a cleared selection sends ReadFormData into its last branch, which overwrites the earlier values with null. Someone who opens a record and saves it for an unrelated reason would then wipe a bank that was recorded correctly.

That second loss already exists today on a fresh control. With the same two rows and a stored id of 7, nothing is selected after loading, and reading the form back replaces 7 with null. So an empty list has two different meanings, no bank stored and a stored bank that cannot be shown, and the control has to tell them apart before it writes anything.

I keep the unmatched id in a private nullable field, idBancaLipsa. SetFormData assigns it on every call: the stored id when the lookup fails, null when a row is found. A null stored value also ends up as null there, so an absent bank is never mistaken for a missing one. Because the assignment is unconditional, an id kept for one record cannot leak into the next, which would only be the original fault in another form.

ReadFormData still looks at the selection first. If the user picks a row, that row wins and both keys are written from it as before, so the kept id needs no clearing and no event handler on the list. Only when nothing is selected does the new middle branch ask whether a missing bank is kept. For the stored id 7 it writes 7 back under the empty key, and the final branch with the nulls is left for records that really have no bank.

The name needs some care. The control knows the missing bank only by its id, since the name normally comes from the row that is not there. I leave "NumeBanca" untouched in that branch, so a name already present in the values passed in stays beside its id. If ReadFormData is handed values that never held a name, the id is written without one; that is still better than losing both, and inventing a placeholder name would put false data into the record.

I also consider adding an item to the list to stand for the missing bank. The items are whole NomBanciRow objects, so this would mean building a row with an id and no reliable name and offering it as if it were an ordinary choice. It would also make the made-up row selectable for later records. Keeping the id outside the list avoids both problems and leaves the items exactly as the constructor filled them.

Validation needs a decision, because clearing the leftover selection changes what it sees. Today a required, visible list passes if an old record's bank happens to be selected. Afterwards SelectedIndex is -1 and the check fails, which is right when the user can open the list and choose: a visible required list showing nothing should ask for an answer, even if a missing bank is kept behind it.

A disabled list is different. SetFormData copies the stored enabled state onto cboBanca, so a required field can be visible and locked at the same time. If its stored bank has no row, failing validation would demand something the user has no means of doing. The value is still there and will be written back, so I let that one combination pass. A disabled, required list with no stored bank keeps failing as it does now, since there is nothing to preserve.

The lookup moves into a small private method that returns an index or -1. The present loop does not stop at a match, so when several rows share an id the last one ends up selected. I search from the end and return at the first hit, which gives the same row. The comparison itself keeps its form, and SetFormData then makes a single assignment to SelectedIndex whether or not a row is found.

One detail shifts slightly: the cast of FieldValue to a nullable int now happens once before the lookup, so it also runs when the list has no items. The id this field writes is taken from IdBanca, so the cast probably holds there just as it does with a filled list. An empty list is in fact worth supporting, because then every stored bank is a missing one and today each would be replaced by null on reading.

Tests should load two sets of values into one control in sequence: a matching id followed by null, and a matching id followed by an unknown one, checking the selection and both written keys each time. A third case should choose a row after an unknown id and expect the chosen bank to be stored. For validation, the required visible list with an unknown id should fail while enabled and pass while disabled, and a duplicate id should still select the last row. The header comment and the remarks beside the code also have to describe these rules, since several of them state the old behaviour.

@@ -2,9 +2,12 @@
  * A form field control for picking one bank from a drop-down list, filled with the rows of
  * NomBanciManager().Search(null, null) when it is built from a form field row. SetFormData copies
  * the stored visibility and enabled state onto the list and selects the row whose IdBanca equals
- * the stored value. ReadFormData writes two values for the field: the bank id under an empty key
- * and the bank name under "NumeBanca", or null for both when nothing is selected. ValidateFormData
- * fails only when the list is visible, the field is required and no entry is selected.
+ * the stored value, or clears the selection when no row has that id. A stored id without a row is
+ * kept aside as the missing bank. ReadFormData writes two values for the field: the bank id under
+ * an empty key and the bank name under "NumeBanca". With nothing selected it writes null for both,
+ * unless a missing bank is kept: then it writes that id back and leaves the stored name alone.
+ * ValidateFormData fails only when the list is visible, the field is required and no entry is
+ * selected; a missing bank is accepted while the list is disabled.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -50,6 +53,11 @@
 
         }
 
+        /// <summary>
+        /// Shows the stored bank. The selection always belongs to the given values: it is cleared
+        /// when they hold no bank, or a bank that has no row in the list.
+        /// </summary>
+        /// <param name="formValues">The stored values of the form</param>
         public override void SetFormData(UserFormValuesRow formValues)
         {
             base.SetFormData(formValues);
@@ -59,21 +67,22 @@
             this.cboBanca.Visible = uf1.Visible;
             this.cboBanca.Enabled = uf1.Enabled;
 
-            // The loop does not stop at a match, so if several rows share an id the last one is
-            // selected; if none match, the previous selection stays.
-            for (int i = 0; i < this.cboBanca.Items.Count; i++)
-            {
-                if (((NomBanciRow)cboBanca.Items[i]).IdBanca == (int?)uf1.FieldValue)
-                {
-                    cboBanca.SelectedIndex = i;
-                }
-            }
+            int? idBanca = (int?)uf1.FieldValue;
+            int index = this.FindBancaIndex(idBanca);
+
+            // The index is -1 when no row matches, which clears the bank left over from the values
+            // shown before.
+            this.cboBanca.SelectedIndex = index;
+
+            // Assigned on every call, so a missing bank never outlives the values it came from.
+            this.idBancaLipsa = (index < 0) ? idBanca : null;
         }
 
         public override void ReadFormData(UserFormsRow userRow, UserFormValuesRow formValues)
         {
-            // Both keys are written on either branch, so clearing the selection overwrites any
-            // earlier values with null.
+            // A selected row always wins. With nothing selected, the list is either really empty, and
+            // both keys are overwritten with null, or it stands for a stored bank that has no row to
+            // show, and that bank must not be lost.
             if ((this.cboBanca.Items.Count != 0) && (this.cboBanca.SelectedIndex != -1))
             {
 
@@ -81,6 +90,13 @@
 
                 FormValuesManager.AddFieldValue(formValues, this.FormFieldId, string.Empty, field.IdBanca, this.FormField);
                 FormValuesManager.AddFieldValue(formValues, this.FormFieldId, "NumeBanca", field.NumeBanca, this.FormField);
+            }
+            else if (this.idBancaLipsa.HasValue)
+            {
+
+                // Only the id of a missing bank is known here, so "NumeBanca" is not written and a
+                // name stored earlier stays next to its id.
+                FormValuesManager.AddFieldValue(formValues, this.FormFieldId, string.Empty, this.idBancaLipsa.Value, this.FormField);
             }
             else
             {
@@ -100,8 +116,11 @@
         public bool ValidateFormData(System.Windows.Forms.ErrorProvider errProvider)
         {
 
-            // A hidden list never fails validation, even when the field is required.
-            if (this.cboBanca.Visible && this.Required && this.cboBanca.SelectedIndex < 0)
+            // A hidden list never fails validation, even when the field is required. A disabled list
+            // that keeps a missing bank does not fail either, because the user has no way to choose
+            // another one.
+            if (this.cboBanca.Visible && this.Required && this.cboBanca.SelectedIndex < 0
+                && !this.IsMissingBancaLocked())
             {
                 errProvider.SetError(this.cboBanca, string.Format(WinSal.Resources.Mesaje.EDSD_3059, this.FieldName));
                 return false;
@@ -113,6 +132,35 @@
         public void SetFocus()
         {
             this.cboBanca.Focus();
+        }
+
+        /// <summary>
+        /// Finds the list row of a bank.
+        /// </summary>
+        /// <param name="idBanca">The stored bank id, or null when no bank is stored</param>
+        /// <returns>The index of the row, or -1 when no row has this id</returns>
+        private int FindBancaIndex(int? idBanca)
+        {
+            // Searched from the end, so if several rows share an id the last one is taken.
+            for (int i = this.cboBanca.Items.Count - 1; i >= 0; i--)
+            {
+                if (((NomBanciRow)this.cboBanca.Items[i]).IdBanca == idBanca)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a missing bank is kept while the list is disabled, so that the user cannot
+        /// replace it.
+        /// </summary>
+        /// <returns>True if a missing bank is kept and the list is disabled</returns>
+        private bool IsMissingBancaLocked()
+        {
+            return this.idBancaLipsa.HasValue && !this.cboBanca.Enabled;
         }
 
 
@@ -166,6 +214,12 @@
         private System.ComponentModel.IContainer components = null;
         private ComboBox cboBanca;
 
+        /// <summary>
+        /// Id of the stored bank that has no row in the list; null when the stored bank was found
+        /// or when no bank is stored.
+        /// </summary>
+        private int? idBancaLipsa = null;
+
 
     }
 }
